If theme.json is damaged, for example by a half-finished hand edit, a JSON typo or an unsupported version, startup fails outright. This happens even though every Save leaves the last good file next to it as theme.json.previous. Startup should fall back to that backup, make it the active theme file again, and keep the damaged file aside. If there is no backup, startup should fail as it does today.

Today Initialize has two paths. If the theme file is missing, it saves a default theme. If the file exists, it calls Reload. Reload deserializes, runs Validate and only then swaps Current, so any JsonException or InvalidDataException reaches the caller. In Initialize, that means one bad byte in theme.json stops the whole appearance setup. Save already copies the outgoing file to ThemePath + ".previous" before moving the temp file into place, but nothing ever reads that copy back. The backup exists only for someone who knows to restore it by hand.

I want a recovery step that loads the backup, validates it and installs it as the real theme file. I don't want to route it through Save. Save copies the current ThemePath over ".previous" before moving the temp file into place, so restoring through Save would overwrite the one good copy with the damaged file. The restore needs its own write sequence. It writes the validated backup to ".tmp", copies the damaged file to ".broken" so it can still be inspected, and moves the temp file over ThemePath. Then it does the same bookkeeping that Save and Reload do under Gate: it sets Current, records _lastWrite and increments _generation. Recording _lastWrite keeps the next Poll from treating the restored file as a fresh change. I make the restore a public method next to Reload, because a settings UI may want to offer "revert to previous" later. It throws just like Reload, and Current stays untouched if the backup is also unusable.

In Initialize I wrap Reload in a try whose catch has a filter: it only catches when ThemePath + ".previous" exists. Without a backup the filter fails, and the original exception propagates with its stack, exactly as now. With a backup, I log a warning through Plugin.Logger in the same style Poll uses, then restore. If the backup is bad too, the backup's exception leaves Initialize instead of the original one. Startup still fails in that case, just with a different message. Poll keeps its current behaviour of holding on to the last valid in-memory theme, since it already has one to fall back on.

Here is an example. theme.json ends mid-object and theme.json.previous holds a valid version-1 theme with Name "Alice". Today Initialize throws a JsonException and Current stays a default AppearanceTheme. With the fallback, the warning is logged and theme.json is rewritten from the validated backup. The truncated text survives as theme.json.broken and theme.json.previous is left unchanged. Current.State.Name is "Alice" and Generation increases by one. If theme.json has Version 2 and there is no backup, Validate's InvalidDataException still escapes Initialize.

A test should cover three cases. With a corrupt theme file and a valid backup, it should check that Current matches the backup, that theme.json is readable again, that ".broken" holds the original bytes and that ".previous" is untouched. With a corrupt file and no backup, it should assert that Initialize still throws. With both files corrupt, it should assert that an exception escapes and Generation does not move.

@@ -185,7 +185,16 @@
   Directory.CreateDirectory(Path.Combine(Root, "appearance", "assets"));
   AppearanceConfigMigration.Apply();
   if (!File.Exists(ThemePath)) Save(new AppearanceTheme());
-  else Reload();
+  else
+  {
+   // Without a backup the original failure propagates unchanged.
+   try { Reload(); }
+   catch (Exception ex) when (File.Exists(ThemePath + ".previous"))
+   {
+    Plugin.Logger.LogWarning($"[Appearance] 配置读取失败，正在从备份恢复: {ex.Message}");
+    RestorePrevious();
+   }
+  }
  }
  /// <summary>
  /// Resolves a path relative to Root and accepts '/' separators. Blank input returns null, and a
@@ -381,6 +390,27 @@
  public static void Reload()
  { lock (Gate) { var t = JsonSerializer.Deserialize<AppearanceTheme>(File.ReadAllText(ThemePath), JsonOptions)!; Validate(t); Current = t; _lastWrite = File.GetLastWriteTimeUtc(ThemePath); Interlocked.Increment(ref _generation); } }
  /// <summary>
+ /// Loads the .previous backup written by Save, validates it and writes it back as the theme file.
+ /// The replaced file is kept as .broken instead of going through Save, which would overwrite the
+ /// backup with it. Failures propagate like Reload and leave Current unchanged.
+ /// </summary>
+ public static void RestorePrevious()
+ {
+  lock (Gate)
+  {
+   var t = JsonSerializer.Deserialize<AppearanceTheme>(File.ReadAllText(ThemePath + ".previous"), JsonOptions)!;
+   Validate(t);
+   string json = JsonSerializer.Serialize(t, JsonOptions);
+   string tmp = ThemePath + ".tmp";
+   File.WriteAllText(tmp, json);
+   if (File.Exists(ThemePath)) File.Copy(ThemePath, ThemePath + ".broken", true);
+   File.Move(tmp, ThemePath, true);
+   Current = t;
+   _lastWrite = File.GetLastWriteTimeUtc(ThemePath);
+   Interlocked.Increment(ref _generation);
+  }
+ }
+ /// <summary>
  /// Runs the cheap time check outside the lock. On failure it records the bad file's write time, so
  /// the same file is not retried on every poll until it changes again.
  /// </summary>
